The bubble that points at the head of the location's queue gets one chance. Once its time has run out, or a tutorial has hidden it partway through, later queue changes refresh the icons of an object that stays hidden. If the head changes while the bubble is up, the new place gets only the time left over. We want an inspector option, off by default, that brings the bubble back with full time after an interruption or for a head somewhere else, with a tunable quiet period after a finished showing and a tunable distance for "somewhere else".

The one-shot behaviour comes from a single flag. Refresh lets the provider fill the icons, then checks _wasRunning and returns if it is already true. Only the first call that gets that far reaches gameObject.SetActive(true) and Shake. Nothing puts the flag back, and its own comment says so. For a bubble meant to point at the head of a queue that keeps changing, that is a narrow reading of the job: it announces the first head and then goes quiet.

There are three ways to lose the bubble. The first is natural expiry: the loop in ShakeRoutined ends, the stored run is cleared and the object is deactivated. The second is interruption: the header says Refresh hides the bubble during tutorials, and after the tutorial the next Refresh stops at the flag, so the object never becomes active again through this path. The third is subtler: the head changes while the bubble is up, and the new place inherits whatever time the old one had left.

The interruption case is the most awkward, because the class already keeps what it needs to recover. The stored enumerator is documented as surviving deactivation so that OnEnable can resume it, and OnEnable does start it again. What is missing is someone to switch the object back on. So I don't need a second coroutine or a separate host; Refresh only has to be allowed past the flag in the right situations.

Simply clearing _wasRunning when a run ends would be the shortest route, but it is wrong. Every provider change after expiry would bring the bubble back, even when the head is the same object the player has just ignored for twenty seconds. It would also do nothing for a head that changes during a run. I therefore keep the flag with its meaning of "the first showing has happened" and put the decision about later showings in a small method beside Shake.

That needs a notion of a new target. Comparing provider references is tempting, but I can't assume the queue returns the same instance for the same object, or a different one for a different object. The bubble's job is to point at a place, so I compare places: the point it last showed against the current head point, using a distance threshold that can be set in the inspector. The default is one world unit; whether that suits the scale of the location still has to be checked in the scene.

The remembered point is written at the top of every pass through the loop, and the same value feeds the screen-point conversion. Recording it only when a showing starts would make a head that wanders during the run look new at the next refresh. With per-frame tracking, the comparison in Refresh is against where the bubble was pointing a frame ago, so a mid-run difference beyond the threshold almost always means the head itself has changed.

I also want a quiet period after a finished showing, since a busy queue could otherwise keep the bubble up almost continuously. I measure it with Time.time, which fits the loop's use of Time.deltaTime. The price is that a head arriving inside the quiet period is not scheduled; it is considered again at the next refresh. Because the remembered point is left alone, that later refresh still sees it as new. Scheduling would need something that runs while the object is inactive, which seems too much for a hint.

Take a finished run whose last point is (0, 0, 0) and which ended at Time.time 100. At 115 the head is at (12, 0, 5). Today Refresh sees _wasRunning true and returns, so the bubble stays hidden. With the option on and the default ten-second delay, the distance is 13, above 1, and 15 seconds have passed, so the bubble is shown with a new run. Had the same refresh come at 105, only 5 seconds would have passed and it would stay hidden until a later one.

Now the mid-run case. The first target comes on screen at 4 seconds, so duration becomes about 7.14. At 6 seconds the head moves far away. Today duration no longer equals AutoHideDuration, so it is never extended, and the new target gets roughly 1.14 seconds. With the option on, the refresh requests a restart, and at the end of that frame elapsedTime returns to 0 and duration to 20. The new target then has its own full countdown and its own cut to about 3.14 seconds after it is first seen.

Where the restart is applied matters. If it sat at the top of the loop body, a request arriving in the last frame would be lost: the while condition would fail first and the bubble would hide with the new head unannounced. Applying it straight after the time advance, before the condition is tested again, closes that gap. It also means a request is always consumed by the run it was made for, so no stale one leaks into the next showing.

An interrupted run restarts its countdown even when the target is the same. Partly that is for the player, who has just come out of a tutorial and deserves the full time. There is a technical reason too: resuming happens inside OnEnable, and the first thing the resumed enumerator does is add a frame's time. If it had been stopped a hair before its end, it would finish at once and call SetActive(false) while the object is still being activated, which Unity rejects. Resetting guarantees at least one more pass and a yield.

The order in Refresh follows from this. The restart request has to be made before SetActive(true), because activation may resume the stored run immediately. Shake needs no change: with a stored run it returns early, and with none it creates one. If the bubble is already up, activating it again is harmless. The comments about the single cut of duration and about the pulse running in the first seconds of the run have to be reworded, since both now hold per countdown.

With the option off, the new method answers exactly as the flag does today: true the first time, false ever after, so no restart can be requested. MainScreen only calls Init and Dispose on this component, and neither changes. One limit I accept is that a different object queued at the same place as the last one does not count as new after a finished showing, because the bubble would point at the same spot.

A play-mode test should pin down the default first: after one finished run, a refresh with a distant head leaves the object inactive. With the option on, it should cover a distant head before and after the delay, a head within the threshold, a tutorial interrupting and then releasing a run, and a head change in the final frame of a countdown. The last two matter most, since they depend on the ordering rather than on the conditions themselves.

@@ -5,7 +5,10 @@
  * Init subscribes, on queue provider changes. It hides the bubble during tutorials or outside the
  * normal location; otherwise it fetches the navigation provider and lets it fill the icons through
  * the IQueuedObjectIcon methods. The first Refresh to pass those checks activates the object and
- * starts the shake coroutine, which deactivates the object when its time runs out.
+ * starts the shake coroutine, which deactivates the object when its time runs out. Later calls
+ * only update the icons, unless the show-again option is on: then an interrupted run is brought
+ * back with a full countdown, a head in another place restarts a run in progress, and after a
+ * finished run such a head gets a new one once the quiet period is over.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,25 @@
         [SerializeField] private Image _adsIcon;
 
         /// <summary>
+        /// Off: the bubble is shown once and later refreshes only update its icons. On: it also
+        /// comes back after an interrupted run and for a queue head in another place.
+        /// </summary>
+        [Header("Show again")]
+        [Tooltip("Bring the bubble back after an interruption or when the queue head is in another place.")]
+        [SerializeField] private bool _showAgain;
+        /// <summary>
+        /// Counted from the end of a finished run. A head that arrives earlier is not scheduled; it
+        /// is considered again on the next Refresh.
+        /// </summary>
+        [Tooltip("Seconds the bubble stays hidden after a finished run before it may be shown again.")]
+        [SerializeField] private float _showAgainDelay = 10f;
+        /// <summary>
+        /// Places are compared instead of providers, because the bubble points at a place.
+        /// </summary>
+        [Tooltip("World units between the last shown point and the queue head for it to count as a new target.")]
+        [SerializeField] private float _newTargetDistance = 1f;
+
+        /// <summary>
         /// The pulse peaks at 50 units; with Frequency 5, sin² repeats every π/5 ≈ 0.63 s, so the
         /// π-second ShakeDuration covers five pulses.
         /// </summary>
@@ -40,10 +62,24 @@
         /// </summary>
         private const float AutoHideDuration = 20f;
         /// <summary>
-        /// Set once and not cleared in this class, so only the first Refresh that gets past its
-        /// checks activates the object and starts the shake; later refreshes only update the icons.
+        /// Set by the first Refresh that gets past its checks and not cleared in this class. From
+        /// then on CanShow lets a refresh activate the object only when _showAgain is on.
         /// </summary>
         private bool _wasRunning;
+        /// <summary>
+        /// World point the bubble pointed at in the latest frame of a run. It follows a moving
+        /// target, so movement during a run does not make the target look new.
+        /// </summary>
+        private Vector3 _shownPoint;
+        /// <summary>
+        /// Time.time at which the last run finished; an interrupted run does not set it.
+        /// </summary>
+        private float _hiddenTime;
+        /// <summary>
+        /// Asks the unfinished run to start its countdown over. The run clears it at the end of
+        /// the frame, before it checks whether its time is out.
+        /// </summary>
+        private bool _restartCountdown;
         /// <summary>
         /// Kept across deactivation so OnEnable can resume the same run instead of starting a new
         /// one.
@@ -122,6 +158,47 @@
             // enumerator again continues it from its last yield.
             if (_shakeRoutined != null)
                 StartCoroutine(_shakeRoutined);
+        }
+
+        /// <summary>
+        /// True when the queue head is farther than _newTargetDistance from the last shown point.
+        /// </summary>
+        private bool IsNewTarget()
+        {
+            return Vector3.Distance(_shownPoint, GetQueueHeadPoint()) > _newTargetDistance;
+        }
+
+        /// <summary>
+        /// Decides whether a refresh may put the bubble on screen, or keep it there with a new
+        /// countdown. The first time is always allowed.
+        /// </summary>
+        private bool CanShow()
+        {
+            if (!_wasRunning)
+                return true;
+
+            if (!_showAgain)
+                return false;
+
+            // The run is still going or was interrupted, so the quiet period does not apply.
+            if (_shakeRoutined != null)
+                return true;
+
+            return IsNewTarget() && Time.time - _hiddenTime >= _showAgainDelay;
+        }
+
+        /// <summary>
+        /// Gives an unfinished run its full time again if it was interrupted or its target changed.
+        /// Must be called before activation, because OnEnable resumes the run at once; without the
+        /// restart a run stopped just before its end would deactivate the object inside OnEnable.
+        /// </summary>
+        private void RestartUnfinishedRun()
+        {
+            if (_shakeRoutined == null)
+                return;
+
+            if (!gameObject.activeSelf || IsNewTarget())
+                _restartCountdown = true;
         }
 
         private void Shake()
@@ -159,11 +236,13 @@
             // rides on.
             RectTransform parentRect = transform.parent.transform as RectTransform;
             float elapsedTime = 0;
-            // duration starts at AutoHideDuration and is cut at most once, the first time the
-            // target is on screen; if first seen at 4 s, the bubble hides at about 4 + π ≈ 7.14 s.
+            // duration starts at AutoHideDuration and is cut at most once per countdown, the first
+            // time the target is on screen; if first seen at 4 s, the bubble hides at about
+            // 4 + π ≈ 7.14 s. A restart sets both values back and allows another cut.
             while (duration > elapsedTime)
             {
-                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, GetQueueHeadPoint());
+                _shownPoint = GetQueueHeadPoint();
+                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, _shownPoint);
                 bool isScreenContainsPoint = RectTransformUtility.RectangleContainsScreenPoint(parentRect, screenPoint);
 
                 // once the object is on screen, the pointer stays only for ShakeDuration more seconds
@@ -182,7 +261,7 @@
                 _contentTransform.localRotation = backRotation;
 
                 // On screen the pulse never stops; off screen it runs only during the first
-                // ShakeDuration seconds of the run.
+                // ShakeDuration seconds of the countdown, so a restart brings it back.
                 Vector2 offset = !isScreenContainsPoint && ShakeDuration <= elapsedTime ? Vector2.zero : GetOffset(forwardRotation * Vector3.left, elapsedTime);
                 // On screen the bubble sits at the target's screen point plus the pulse; off
                 // screen it is placed on the parent's border and moved back along the pulse
@@ -195,8 +274,18 @@
                 yield return new WaitForEndOfFrame();
                 // Time advances after the end-of-frame wait, by that frame's deltaTime.
                 elapsedTime += Time.deltaTime;
+
+                // Applied before the loop condition is checked, so a request made in the last
+                // frame of a countdown still keeps the bubble up.
+                if (_restartCountdown)
+                {
+                    _restartCountdown = false;
+                    duration = AutoHideDuration;
+                    elapsedTime = 0;
+                }
             }
 
+            _hiddenTime = Time.time;
             // Clearing the field lets a later Shake create a new run.
             _shakeRoutined = null;
             gameObject.SetActive(false);
@@ -230,10 +319,13 @@
             _currentProvider.DisplayInBubble(this);
 
 
-            if (_wasRunning)
+            if (!CanShow())
                 return;
 
             _wasRunning = true;
+            RestartUnfinishedRun();
+            // For an interrupted run the activation resumes it through OnEnable, and Shake then
+            // leaves it alone; after a finished run Shake creates a new one.
             gameObject.SetActive(true);
             Shake();
         }
